Writing a part through this class creates a loose part: nothing records a relationship to it, so Word and other readers never find a part written this way, such as an image placed under the document. Reading has the same gap from the other side. Callers must know part names in advance or parse the relationship XML themselves. The class should create a relationship of a given type when it writes a part, from a source part or from the package, and report the new id. It should also open a part by relationship id or by relationship type.

Today the writing path in this class is `CreatePart()`, which calls `package.CreatePart(partUri, contentType)`, opens the new part's stream into `targetStream` and lets `CopyStream` fill it from `tthddBaseStream`. That is all it does. In an Open Packaging package a part that no relationship points to is unreachable for any consumer that follows relationships, and word processors do. A maintainer who writes `/word/media/image1.png` with this class gets a valid package in which the image is dead weight, because there is no way to record the link from `/word/document.xml` to it.

The reading path has the matching gap. `GetPartStream(Uri)` needs the exact part name. The program already shows what that costs: one caller hard-codes "/Word/Document.xml" instead of following the package-level office-document relationship, and another loads "/word/_rels/document.xml.rels" as XML and resolves targets by string concatenation ("/word/" + target). Relationship ids and types are the package's own addressing scheme, and `System.IO.Packaging` already models them through `PackageRelationship`, `Package.GetRelationship`, `PackagePart.GetRelationship`, `GetRelationshipsByType` and `PackUriHelper`. The class that wraps the package should expose them.

For writing, I keep the class's state-in-fields style. The class holds each part operation in fields (`partUri`, `contentType`, `tthddBaseStream`, `targetStream`) that `DisposeMemberVariable` clears after every copy. I add two more settable fields of that kind, `sourcePartUri` and `relationshipType`, with matching properties `SourcePartUri` and `RelationshipType`. When `relationshipType` is null, `CreatePart()` behaves exactly as before, so both existing `CreatePart` overloads keep their meaning. When it is set, the relationship is created from the part at `sourcePartUri`, or from the package itself when that URI is null, because package-level relationships like the office-document one have no source part.

The id of the new relationship has to reach the caller, since it is what the source part's XML will refer to (an `r:embed` attribute, for instance). `PackageRelationship.Id` is generated by the library. I keep it in a third field, `relationshipId`, exposed read-only as `RelationshipId`. This field is deliberately not cleared by `DisposeMemberVariable`: `CopyStream` runs that method at its end, so clearing it there would wipe the id before the caller could read it. Instead `CreatePart()` sets it to null at its very start, and `Dispose` clears it along with the package. A later `CreatePart` without a relationship type therefore reports null, not a stale id.

Order matters in `CreatePart()`. If `sourcePartUri` names a part that does not exist, `package.GetPart` throws. If that happened after `package.CreatePart`, the new part would already exist as an orphan. So I fetch the source part first, only when a relationship is wanted and a source URI is given, and only then create the target part. The target URI of the relationship must be relative to its source: `PackUriHelper.GetRelativeUri(sourcePart.Uri, part.Uri)` for part-to-part relationships, and the part's own URI for package-level ones. Both are created with `TargetMode.Internal`, since this class only writes parts inside the package.

For example, I call the new five-argument overload with part "/word/media/image1.png", content type "image/png", a seekable image stream, source "/word/document.xml" and an image relationship type. Today no overload can express this. The best a caller can do is create the part and get nothing back. With the change, the part is written as before, and the source part gets a relationship whose target is "media/image1.png". `RelationshipId` then holds the generated id, and `PartUri`, `ContentType`, `SourcePartUri` and `RelationshipType` are all null again after the copy, just as the first two already are today.

That five-argument overload sets the two new fields and defers to the three-argument overload, the same way the existing overloads chain. I considered adding parameters to the existing overloads instead, but that would break every caller. A separate method that only creates relationships between already existing parts is not needed either. The wanted outcome is that writing a part and linking it happen together, because a part written without its link is the problem being fixed.

For reading, I add `GetRelatedPartStream(Uri sourcePartUri, string relationshipId)` and `GetRelatedPartStreamByType(Uri sourcePartUri, string relationshipType)`. A null source again means the package's own relationships. Both resolve the relationship with `PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri)`, which handles "/" as the source of package-level relationships as well as relative targets such as "media/image1.png". Both then go through the existing `GetPartStream(Uri)`. That keeps the documented behaviour consistent: the stream lands in `TthddBaseStream`, the resolved URI in `PartUri`, and a following `CreatePart(Uri, string)` would use it as a source, as the existing summary says.

Take the relationship written above. `GetRelatedPartStream(new Uri("/word/document.xml", UriKind.Relative), id)` resolves "media/image1.png" against "/word/document.xml" to "/word/media/image1.png" and returns that part's stream. `GetRelatedPartStreamByType(null, officeDocumentType)` on an ordinary docx returns the main document's stream without the caller knowing whether it is called "/word/document.xml" or anything else.

External relationships, hyperlinks for example, point outside the package. Resolving them as part URIs would either fail obscurely inside `PackUriHelper` or look up a nonsense part. The shared private helper that resolves targets therefore checks `TargetMode.External` and throws an `InvalidOperationException` naming the relationship id. That is the same exception type `Package.GetPart` and `GetRelationship` throw for missing parts or ids, so callers face one kind of failure.

Lookups by type can legitimately find nothing. Instead of throwing, `GetRelatedPartStreamByType` returns null and leaves `TthddBaseStream` and `PartUri` untouched, so a caller can probe for optional parts. When several relationships share a type, the first one in the collection's order wins. For a lookup by id, a missing id throws through `GetRelationship`, because an id the caller holds should exist.

There are smaller consequences. The comment in `CopyStream` says each later `CreatePart` needs URI, content type and source supplied again. It now has to list the source part and relationship type too, and say that `RelationshipId` survives. `DisposeMemberVariable` clears the two new settable fields. The summary of `CreatePart()` names the five-argument overload as a source-setting route and describes the relationship behaviour. The file's header comment gains a sentence about relationships. One edge case I leave to the library: a relationship part itself cannot own relationships, so naming a ".rels" part as source makes `CreatePart` throw from `PackagePart.CreateRelationship` after the target part exists. That is an invalid request rather than a state to support.

Nothing the existing callers do changes. They open packages read-only, call `GetPartStream(Uri)` and `Clsoe()`, and none of those paths touch the new fields except `Dispose` nulling the three new fields. Tests should pin down a few things. A part written with a source part gets a relative target and an id that `GetRelatedPartStream` reads back to the same bytes. A package-level relationship resolves from a null source. `RelationshipId` is null after a plain `CreatePart`. A missing type yields null with `TthddBaseStream` unchanged. An external relationship throws. A missing source part throws before any part is created.

@@ -3,7 +3,10 @@
  * part operation in fields: part URI, content type, source stream and target stream. Writing runs
  * CreatePart, which opens the new part's stream and hands it to CopyStream; CopyStream fills it
  * from the source and then clears all four fields. Reading runs GetPartStream, which leaves the
- * part's stream in TthddBaseStream. The package stays open until Dispose or Clsoe, and
+ * part's stream in TthddBaseStream. When RelationshipType is set, CreatePart also records a
+ * relationship to the new part, from SourcePartUri or, when that is null, from the package itself,
+ * and leaves its id in RelationshipId. Related parts are read back by relationship id or type,
+ * so callers need not hard-code part names. The package stays open until Dispose or Clsoe, and
  * EndWriteTthddBase flushes pending writes.
  */
 namespace Lorbelio.DocxToWeb
@@ -25,6 +28,18 @@
         /// </summary>
         Uri partUri;
         Package package;
+        /// <summary>
+        /// Source part of the relationship created by CreatePart; null means the package itself
+        /// </summary>
+        Uri sourcePartUri;
+        /// <summary>
+        /// Type of the relationship created by CreatePart; null creates no relationship
+        /// </summary>
+        string relationshipType;
+        /// <summary>
+        /// Id of the relationship created by the last CreatePart
+        /// </summary>
+        string relationshipId;
 
         public string ContentType
         {
@@ -43,6 +58,23 @@
             set { partUri = value; }
         }
 
+        public Uri SourcePartUri
+        {
+            get { return sourcePartUri; }
+            set { sourcePartUri = value; }
+        }
+
+        public string RelationshipType
+        {
+            get { return relationshipType; }
+            set { relationshipType = value; }
+        }
+
+        public string RelationshipId
+        {
+            get { return relationshipId; }
+        }
+
         public PackageBase(System.IO.Stream baseStream,System.IO.FileMode fileMode)
         {
             package = Package.Open(baseStream, fileMode);
@@ -60,11 +92,27 @@
 
         /// <summary>
         /// Needs partUri, contentType and a source stream set first; TthddBaseStream has no setter,
-        /// so the source comes from the three-argument overload or an earlier GetPartStream.
+        /// so the source comes from the three- or five-argument overload or an earlier GetPartStream.
+        /// With RelationshipType set, a relationship of that type to the new part is created from
+        /// SourcePartUri, or from the package when SourcePartUri is null, and its id is kept in
+        /// RelationshipId; otherwise RelationshipId becomes null.
         /// </summary>
         public void CreatePart()
         {
+            relationshipId = null;
+            PackagePart sourcePart = null;
+            if (relationshipType != null && sourcePartUri != null)
+            {
+                sourcePart = package.GetPart(sourcePartUri);
+            }
             var part = package.CreatePart(partUri, contentType);
+            if (relationshipType != null)
+            {
+                var relationship = sourcePart == null
+                    ? package.CreateRelationship(part.Uri, TargetMode.Internal, relationshipType)
+                    : sourcePart.CreateRelationship(PackUriHelper.GetRelativeUri(sourcePart.Uri, part.Uri), TargetMode.Internal, relationshipType);
+                relationshipId = relationship.Id;
+            }
             targetStream = part.GetStream();
             CopyStream();                       
         }
@@ -82,6 +130,13 @@
             this.contentType = contentType;
             this.tthddBaseStream = sourceStream;
             CreatePart();
+        }
+
+        public void CreatePart(Uri partUri, string contentType, System.IO.Stream sourceStream, Uri sourcePartUri, string relationshipType)
+        {
+            this.sourcePartUri = sourcePartUri;
+            this.relationshipType = relationshipType;
+            CreatePart(partUri, contentType, sourceStream);
         }
 
         public void CopyStream()
@@ -100,7 +155,8 @@
                 targetStream.Write(buffer, 0, readerByteCount);
             } while (readerByteCount > 0 );
             // The fields are only set to null, not disposed, so each later CreatePart needs its
-            // URI, content type and source supplied again.
+            // URI, content type, source, source part and relationship type supplied again;
+            // RelationshipId is kept so the caller can read it afterwards.
             DisposeMemberVariable();
         }
 
@@ -126,6 +182,7 @@
             DisposeMemberVariable();
             package.Close();
             package = null;
+            relationshipId = null;
         }
 
         private void DisposeMemberVariable()
@@ -134,6 +191,8 @@
             targetStream = null;
             partUri = null;
             contentType = null;
+            sourcePartUri = null;
+            relationshipType = null;
         }
 
         /// <summary>
@@ -155,5 +214,44 @@
             this.GetPartStream();
             return tthddBaseStream; 
         }
+
+        /// <summary>
+        /// Reads the part that the relationship with the given id points to. A null sourcePartUri
+        /// looks the id up among the package-level relationships. Like GetPartStream, the stream
+        /// also stays in TthddBaseStream and the resolved URI in PartUri.
+        /// </summary>
+        public Stream GetRelatedPartStream(Uri sourcePartUri, string relationshipId)
+        {
+            var relationship = sourcePartUri == null
+                ? package.GetRelationship(relationshipId)
+                : package.GetPart(sourcePartUri).GetRelationship(relationshipId);
+            return GetPartStream(ResolveRelationshipTarget(relationship));
+        }
+
+        /// <summary>
+        /// Reads the part that the first relationship of the given type points to, for example the
+        /// main document through its package-level relationship. Returns null and leaves
+        /// TthddBaseStream unchanged when the source has no relationship of that type.
+        /// </summary>
+        public Stream GetRelatedPartStreamByType(Uri sourcePartUri, string relationshipType)
+        {
+            var relationships = sourcePartUri == null
+                ? package.GetRelationshipsByType(relationshipType)
+                : package.GetPart(sourcePartUri).GetRelationshipsByType(relationshipType);
+            foreach (var relationship in relationships)
+            {
+                return GetPartStream(ResolveRelationshipTarget(relationship));
+            }
+            return null;
+        }
+
+        private static Uri ResolveRelationshipTarget(PackageRelationship relationship)
+        {
+            if (relationship.TargetMode == TargetMode.External)
+            {
+                throw new InvalidOperationException("Relationship " + relationship.Id + " points outside the package.");
+            }
+            return PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri);
+        }
     }
 }
